Migrating the last-used tag state can leave it half-migrated. Each lookup runs only after the previous kind has already been written. A lookup that throws, or a cancellation partway through, therefore leaves some kinds updated and others not. A cancellation can even end the step as a normal success. The step should write nothing unless all four lookups finish, and cancellation should be reported.

Today the active-tag step mixes reads and writes. It runs the controller lookup, writes the controller if it is not null, then runs the stopwatch lookup and writes that, and so on through timer durations and the pomodoro tag. The statistics and timesheet steps work differently. Their factory builds the whole array from SourceReader before the first save. Here, a failure in a later read arrives after earlier kinds have already reached lastActiveTagDatabase. The stored state then mixes migrated and unmigrated values.

Cancellation is the worse case. The token reaches each lookup factory, but a factory may simply return null when it stops early. A null result skips that kind's update, so no awaited call ever sees the token. Say cancellation is requested while TimerDurationsLookupFactory runs, and both it and the pomodoro lookup return null. The present lines have already written the controller and the stopwatch tag. They then skip the other two, and the method returns normally. MigrateAsync counts the step as done even though it was cancelled halfway. With the new lines, all four lookups run first, and cancellationToken.ThrowIfCancellationRequested() is checked before any update. The same run throws OperationCanceledException and writes nothing.

I am keeping the shape the other steps already use: read everything, then write. I considered catching exceptions per lookup so the other kinds still migrate. That would hide real read failures, and it would need error logging this step does not do today. Wrapping the four writes in a transaction is not something lastActiveTagDatabase offers as far as this code shows. Reordering the reads is the smallest change that closes the gap. The check after the reads matters because the factories probably do not all throw on cancellation. Without it, a cancelled read that returns null would still let the other kinds be written.

The behaviour that should stay stays. When nothing is cancelled and no lookup throws, the four updates run in the same order: controller, stopwatch, timer durations, pomodoro. Each is still skipped on null. For example, with all four lookups non-null and no cancellation, the old and new lines make the same four update calls in the same order. The logging scope and the console line are unchanged. One gap remains: if an update itself throws, the earlier updates stay written. That is the same partial-save behaviour the statistics step already documents, and it now applies only to writes, not to reads. The comment above the lookups claims that each lookup is independent and the rest still run in order. That is no longer how the step works, so it has to describe the new order and what a failure leaves behind.

A test should call MigrateActiveTagsAsync with a token that is cancelled during one of the middle lookups and assert two things: none of the four update methods is called, and an OperationCanceledException surfaces. A second test should have the pomodoro lookup throw and check that the controller, stopwatch and timer durations are not written either.

@@ -68,24 +68,27 @@
         using (Logger.BeginScope(StringResolver.GetString(5461), null))
         {
             MigratorConsoleWriter.Write(new ConsoleEntry.Info(StringResolver.GetString(5478)));
-            // Each of the four lookups is independent. A null result skips only that kind's
-            // update, and the remaining lookups still run in order.
+            // All four lookups run before anything is written, so a lookup that throws, or a
+            // cancellation while reading, leaves the stored last-used state untouched. A null
+            // result still skips only that kind's update; the updates then run in order.
             LastActiveTagController lastActiveTagController = ActiveTagLookupFactory.Create(SourceReader, cancellationToken);
+            LastStopwatchTag lastStopwatchTag = StopwatchTagLookupFactory.Create(SourceReader, cancellationToken);
+            LastTimerDurations lastTimerDurations = TimerDurationsLookupFactory.Create(SourceReader, cancellationToken);
+            LastPomodoroTag lastPomodoroTag = PomodoroTagLookupFactory.Create(SourceReader, cancellationToken);
+            // A factory may stop early and return null on cancellation, so check before writing.
+            cancellationToken.ThrowIfCancellationRequested();
             if (lastActiveTagController != null)
             {
                 await lastActiveTagDatabase.UpdateLastActiveTagControllerAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
             }
-            LastStopwatchTag lastStopwatchTag = StopwatchTagLookupFactory.Create(SourceReader, cancellationToken);
             if (lastStopwatchTag != null)
             {
                 await lastActiveTagDatabase.UpdateLastStopwatchTagAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
             }
-            LastTimerDurations lastTimerDurations = TimerDurationsLookupFactory.Create(SourceReader, cancellationToken);
             if (lastTimerDurations != null)
             {
                 await lastActiveTagDatabase.UpdateLastTimerDurationsAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
             }
-            LastPomodoroTag lastPomodoroTag = PomodoroTagLookupFactory.Create(SourceReader, cancellationToken);
             if (lastPomodoroTag != null)
             {
                 await lastActiveTagDatabase.UpdateLastPomodoroTagAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
